Clip art tabs can end up half-filled. If the system category count cannot be read, the user categories already added stay in the list. Later loads of that tab then see a non-empty list and never retry, so no category is selected. In the image list, one entry with a missing id, value or picture file stops the whole load and hides every item after it. Both lists should fill reliably despite such entries.

LoadCategoryList fills currentCatList in two steps. It first adds the user categories, then reads the system count with GetCategoryIdCount(SysSectionName) and returns false when that count is -1. By then the user categories are already in the list. Earlier in the method, a list with ItemsCount other than zero counts as already loaded and the method returns true straight away. So after one failed count, every later load of the tab returns true at once and never reaches the line that sets SelectedIndex to 0. For example, with two user categories and a system count of -1, the first call leaves two items and returns false. The second call returns true with those two items and probably no selection, so LoadImageList then stops at its SelectedIndex == -1 check.

The simplest fix is to read and check the system count before anything is added. A failed count then leaves the list empty, and the next call to LoadCategoryList goes through the full load again. I prefer this to clearing the list on failure. It keeps the rule that a filled list is a complete list, and it does not touch the early-return path that stops repeated loads from duplicating entries. The user loop and the disk check on system category folders stay exactly as they are. Only the order of the count check changes.

LoadImageList has the opposite problem. Inside the loop, an empty id or value, or a GetImage result of null (the file does not exist), returns false at once. The items added so far stay in the list, SelectedIndex is never set, and every later item is dropped, including the user and system items that are fine. With no user items and three system items where only the second file is missing, the present code shows one item, leaves the selection unset and returns false. The download list in the same site already handles this case by skipping bad entries with continue. I will do the same here. The same example then gives items 0 and 2, selection index 0 and a return of true.

One edge case is that every entry in a section could be broken. The list then ends up empty, just like a section with no items does today, and the existing SelectedIndex = 0 line and the true result handle it the same way. Failures before the loop still return false: a missing category selection, an empty section name, or a failed LoadItem. The comment above the image checks describes the abort behaviour, so it has to say that broken entries are skipped.

A test should cover a system count of -1 with user categories present, and assert that the list stays empty and that a second call reloads it. For the image list, a test should point one middle entry at a missing file and assert that the items on both sides of it are listed and the first item is selected.

@@ -140,6 +140,12 @@
                 if (this.currentCatList.ItemsCount != 0)
                     return true;
 
+                // The system count is checked before anything is added, so a failed count leaves
+                // the list empty and the next load of the tab tries again.
+                int sysCount = this.clipartManagerProxy.GetCategoryIdCount(this.Dlg.SysSectionName);
+                if (-1 == sysCount)
+                    return false;
+
                 int count = this.clipartManagerProxy.GetCategoryIdCount(this.Dlg.UserSectionName);
                 string text = string.Empty;
 
@@ -157,11 +163,6 @@
                             this.currentCatList.AddItem(new Hnc.Controls.Widgets.Data(text, null, null));
                     }
                 }
-
-                int sysCount = this.clipartManagerProxy.GetCategoryIdCount(this.Dlg.SysSectionName);
-                // A system count of -1 fails the load even after user categories were added.
-                if (-1 == sysCount)
-                    return false;
 
                 // category value 를 절대경로로 만들어서 이 폴더가 존재하는지 확인하여 카테고리에 추가한다
                 string value = string.Empty;            
@@ -229,14 +230,14 @@
                         value = this.clipartManagerProxy.GetItemValueStr(this.Dlg.SysSectionName, i - userCount);
                     }
 
-                    // Any missing id, value or image file aborts the whole load, leaving the items
-                    // added so far in the list.
+                    // An entry with a missing id, value or image file is skipped, so one broken
+                    // entry does not hide the items that follow it.
                     if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(value))
-                        return false;
+                        continue;
 
                     Hnc.Controls.Image image = GetImage(value);
                     if (image == null)
-                        return false;
+                        continue;
 
                     this.currentImgList.AddItem(new Hnc.Controls.Widgets.Data(id, image, value));
                 }
